Starting a house drag needs a half-second press on its cell, but the cell gives no sign that the press is counting. It looks dead until the drag suddenly begins, and players who let go early never learn why nothing happened.

The house picture should darken steadily while an available cell is held, and return to normal as soon as the hold ends or the drag starts. Designers should be able to tune the shade. The half-second wait stays. A cell that is refreshed or hidden mid-hold must drop that hold, keep no dark picture and accept presses again afterwards.

A press on an available cell clears canSelect and hands Utils.asyncActionWithDelay a delay of 0.5 together with a closure. When that closure runs it looks at canSelect: if it is still false, the delegate is called with the row number and the cell. Pointer up, pointer exit and SetSelected set canSelect back to true, and that alone is what makes a short tap come to nothing.

Nothing on the cell changes between the press and the delegate call. In both managers that use this cell the delegate is startDragAndDropHouse, so the player presses a house, sees nothing for half a second, and then a drag probably starts. Someone who lets go after 0.3 seconds gets no hint that holding longer would have worked.

There is also no explicit notion of a hold ending. A release only flips the flag, and the timer keeps running until its closure finds out that it is no longer wanted. That is harmless while the timer is invisible, but a picture that darkens has to be put back at the moment the hold ends, not when a leftover timer expires. So I want one routine, stopHold, that stops the timer, stops the darkening and restores the colour, and I want every way out of a hold to go through it.

For the signal itself I choose colour over size. Shrinking the picture would be more striking, but the picture may well be the graphic that receives the pointer. A finger near its edge would then fall outside as it shrinks, and the cell would get a pointer exit that cancels the very hold it is showing. Changing image.color leaves the pointer area alone. The managers assign only the sprite of that image, so they do not compete for the colour.

I keep Utils.asyncActionWithDelay as the only judge of when the delegate runs. Folding the delay and the darkening into a single loop would be tidier, but it would replace that helper's clock with mine, and whether it follows scaled time is something I would rather not alter by accident. The darkening is a second coroutine that only paints. It advances by Time.deltaTime, so if the helper turns out to count real time, a paused game would show a stalled shade while the hold still completes. That is cosmetic, and worth checking once.

Take a white picture and the default shade of 0.6 per colour channel, and a tap released after 0.2 seconds. At present the picture stays at 1.0 throughout, canSelect turns true at 0.2, and at 0.5 the closure wakes up and does nothing. With the new behaviour the channels have come down to about 0.84 at 0.2 seconds, since two fifths of the way from 1.0 to 0.6 is 0.16. The release then stops both coroutines and sets the colour back to 1.0, and the delegate is not called in either case.

For a press held a full second, the delegate fires once at about half a second both before and after. The difference is what leads up to it: roughly 0.8 at a quarter of a second, close to 0.6 at the end, and then 1.0 again just before the delegate is called. I restore the colour first so that the delegate finds the cell at rest, which matters if it copies the image for the thing being dragged. canSelect stays false after firing until a release, an exit, SetSelected or the cell being disabled, so one long press cannot fire twice.

Once every place that sets canSelect to true also stops the hold, two present safeguards lose their purpose. The press handler no longer has to stop an earlier coroutine, because it only gets past its condition when none is pending. The closure no longer has to test canSelect, because a cancelled timer never reaches it. That relies on StopCoroutine working with the helper's enumerator, which the present press handler already depends on. The closure also calls stopHold from inside its own timer. Unity lets a coroutine stop itself and finish the step it is in, so the delegate call that follows still runs.

A refresh during a hold deserves its own decision. The managers call updateAvailable when they set a reusable cell up for a row, and the closure reads RowNumber only when it fires, so a hold begun on one house could end by starting another, or one that has just become unavailable. I make updateAvailable drop any hold in progress. It cannot tell whether the row really changed, so a refresh of the same row also cancels, and the player has to press again. I accept that as the safe side. It leaves canSelect alone, since the finger is still down and its release or exit will set it.

Hiding the cell is the other interruption. Unity stops a cell's coroutines when its object is deactivated, and an inactive object receives no pointer up or exit. At present that leaves canSelect false, so the cell ignores the next press after it comes back. With darkening it would also come back dark. OnDisable therefore stops the hold and sets canSelect to true. TableViewCell should be checked for an OnDisable of its own, because this one would hide it.

The resting colour is read at each press instead of being assumed white, so a prefab with a tinted picture goes back to its own tint. No hold is pending at that moment, so a half-darkened value cannot be mistaken for the resting one. The shade is a public field like the other inspector fields, with a default that existing prefabs should pick up. It multiplies the resting colour, and its alpha of 1 keeps the transparency as it is.

Tests in play mode should pin down that a 0.2 second tap never calls the delegate and leaves the original colour, that a full hold calls it exactly once with the colour already restored, and that an unavailable cell neither darkens nor fires. Two more should cover the interruptions: updateAvailable in the middle of a hold means no delegate call and a normal picture, and deactivating then reactivating a held cell lets the next press start a fresh hold.

@@ -1,8 +1,10 @@
 /*
  * Table cell for one house choice that fires its delegate only after a press is held. Pressing an
  * available cell clears canSelect and starts a coroutine built by Utils.asyncActionWithDelay with
- * 0.5. Pointer up or exit sets canSelect back, so the delegate runs only if it is still clear when
- * that action runs. updateAvailable sets both the lock overlay and the flag that allows presses.
+ * 0.5, while a second coroutine darkens the picture to show that the hold is counting. Pointer up,
+ * exit, a refresh or disabling the cell stops both and restores the colour, so the delegate runs
+ * only after an unbroken hold. updateAvailable sets both the lock overlay and the flag that allows
+ * presses.
  */
 using Assets.Scripts.TableView;
 using Common.Managers;
@@ -27,12 +29,19 @@
         private bool isAvailable = false;
         public GameObject unavailable;
         /// <summary>
-        /// The running press coroutine, kept so a new press can stop it first.
+        /// Multiplied into the picture's own colour, reached when a hold completes.
+        /// </summary>
+        public Color heldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private const float HoldDelay = 0.5f;
+        /// <summary>
+        /// Timer of the hold in progress, null when there is none.
         /// </summary>
         private IEnumerator lastEnumenator = null;
+        private IEnumerator tintEnumerator = null;
+        private Color restColor;
         /// <summary>
-        /// Cleared by a press and set again by release, exit or SetSelected; after the delegate
-        /// fires it stays cleared until one of these happens.
+        /// Cleared by a press and set again by release, exit, SetSelected or disabling; after the
+        /// delegate fires it stays cleared until one of these happens.
         /// </summary>
         private bool canSelect = true;
 
@@ -40,6 +49,13 @@
         void Start()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // A hidden cell gets no pointer up or exit, so the hold has to end here.
+            this.stopHold();
+            this.canSelect = true;
         }
 
         override public string ReuseIdentifier
@@ -50,6 +66,7 @@
         public override void SetSelected()
         {
             // The table owner calls this to let the cell take presses again.
+            this.stopHold();
             this.canSelect = true;
         }
 
@@ -66,32 +83,56 @@
             if (this.delegateCell != null && canSelect && isAvailable)
             {
                 canSelect = false;
-                // Stops an earlier press coroutine so two delayed actions never run at once.
-                if (this.lastEnumenator != null)
+                this.restColor = this.image.color;
+                this.lastEnumenator = Utils.asyncActionWithDelay(HoldDelay, delegate ()
                 {
-                    this.StopCoroutine(this.lastEnumenator);
-                }
-                this.lastEnumenator = Utils.asyncActionWithDelay(0.5f, delegate ()
-                {
-                    // canSelect is set again on release or exit, so a short tap falls through here
-                    // without calling the delegate.
-                    if (!canSelect)
-                    {
-                        this.delegateCell(this.RowNumber, this);
-                    }
+                    // A broken hold stops this timer, so only a full one gets here. The colour
+                    // goes back first, so the delegate finds the cell at rest.
+                    this.stopHold();
+                    this.delegateCell(this.RowNumber, this);
                 });
+                this.tintEnumerator = this.tintWhileHeld();
                 this.StartCoroutine(this.lastEnumenator);
+                this.StartCoroutine(this.tintEnumerator);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            this.stopHold();
             this.canSelect = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            this.stopHold();
             this.canSelect = true;
+        }
+
+        /// <summary>
+        /// Ends the hold in progress, if any, and gives the picture its own colour back.
+        /// </summary>
+        private void stopHold()
+        {
+            if (this.lastEnumenator != null)
+            {
+                this.StopCoroutine(this.lastEnumenator);
+                this.StopCoroutine(this.tintEnumerator);
+                this.lastEnumenator = null;
+                this.tintEnumerator = null;
+                this.image.color = this.restColor;
+            }
+        }
+
+        private IEnumerator tintWhileHeld()
+        {
+            Color heldColor = this.restColor * this.heldTint;
+            for (float held = 0f; held < HoldDelay; held += Time.deltaTime)
+            {
+                this.image.color = Color.Lerp(this.restColor, heldColor, held / HoldDelay);
+                yield return null;
+            }
+            this.image.color = heldColor;
         }
 
         /// <summary>
@@ -99,6 +140,8 @@
         /// </summary>
         public void updateAvailable(bool available, int numLevel = 0)
         {
+            // The cell may now stand for another row, so a hold begun before this must not fire.
+            this.stopHold();
             this.unavailable.SetActive(!available);
             this.isAvailable = available;
             this.needLevelNum.text = String.Format(Common.Managers.LocalizationManager.SharedManager.getLocalizeStringByKey("darknet.mapcreator.openlevelformat"), numLevel);
